Creating a table for SQLite gives every mapped member its own column, including members marked NoDB and child members that only hold loaded objects or lists. Oracle and MySQL leave those members out, so the same mapping produces a different set of columns depending on the database. New SQLite tables should contain, besides the key columns, only the members the other two databases would store. Key columns must stay as they are now, and so must the column types and the Oracle and MySQL output. Tables that already exist need no conversion.

The field writers for Oracle and MySQL both start with the same test: a member whose Gdt is neither Dao nor Link, or is NoDB, returns before anything is appended. CreatTable narrows the set further for those two databases, since its own summary says they only pass members accepted by BaseType.IsBaseType. The SQLite part has neither check. A member that is not a key lands in a bare else, which appends its quoted MappingName and a comma whatever its Gdt or value type is.

So the cause is an omission, not a wrong comparison. SQLite has no field writer of its own; its columns are built inside CreatTable, and the rule about which members are stored lives at the top of the two other writers, where that code never passes. A column with no declared type is legal in SQLite, so the surplus columns cause no error at creation. They just sit in the schema, suggesting that data is kept there when the mapping says it is not.

Take a mapping with a single string key Id with no default, a string Name with Gdt Dao and a string Remark with Gdt NoDB. Today the SQLite column text becomes "Id" TEXT PRIMARY KEY,"Name","Remark", with the trailing comma presumably trimmed later. MysqlFiled returns early for Remark, so MySQL never sees it. With the new condition the SQLite text is "Id" TEXT PRIMARY KEY,"Name", and both databases agree on the columns.

The second case is a child member, say Items, whose value type is a list. If its Gdt happens to be Dao or Link, the Gdt rule alone would let it through, and SQLite would still get an "Items" column. That is why I need the IsBaseType check as well as the Gdt test. Today Items gets a column under any Gdt; afterwards it gets none, because a list is presumably not something IsBaseType accepts.

I could copy the Gdt condition into the SQLite branch, but that would be a third copy of a rule whose absence from one place is exactly the problem here. I prefer to state it once in a small private method, IsDbFiled, and have all three databases ask it. The method is the exact negation of the present guard: Dao or Link, and not NoDB. OracleFiled and MysqlFiled therefore skip precisely the members they skip now. I keep IsBaseType out of the method on purpose, because both writers are public and today accept any value type handed to them directly; folding the type check in would quietly change that.

Keys need some care. I apply the filter only to members that are not keys, so the branches for key members remain first and unconditional. With more than one key, each key column without an {autodb} default is written as plain TEXT, so the primary key is probably declared separately from mapp.Keys. Dropping a key column because of its Gdt could then leave that declaration naming a column that does not exist. A SQLite mapping that works today with an unusual Gdt on its key should go on working, even though the other writers would skip such a member.

ObjectManager calls CreatTable with a dao and a mapping, and that call stays valid. What callers notice is narrower SQLite tables when they are newly created. I still have to check that the insert and update code does not write NoDB members on SQLite; since Oracle and MySQL never have those columns, it probably does not. The summary of CreatTable describes the member filter for two databases only, so it has to cover SQLite too, including the exception for keys.

A test should pin the statement for a mapping that mixes a key, a Dao member, a Link member, a NoDB member and a list child. For SQLite it should contain the first three and neither of the last two. A second case with two keys, one carrying a Gdt outside Dao and Link, should show both key columns still present. For Oracle and MySQL the same mapping should give the same text before and after, which guards the shared condition against a slip in the negation.

@@ -1104,8 +1104,7 @@
         public static void OracleFiled(StringBuilder str, YMemberMapping map)
         {
 
-            if (map.Att.Gdt != GetDataType.Dao && map.Att.Gdt != GetDataType.Link
-                || map.Att.Gdt == GetDataType.NoDB)
+            if (!IsDbFiled(map))
             {
                 return;
             }
@@ -1176,8 +1175,7 @@
         /// </summary>
         public static void MysqlFiled(StringBuilder str, YMemberMapping map)
         {
-            if (map.Att.Gdt != GetDataType.Dao && map.Att.Gdt != GetDataType.Link
-                || map.Att.Gdt == GetDataType.NoDB)
+            if (!IsDbFiled(map))
             {
                 return;
             }
@@ -1243,9 +1241,21 @@
 
 
         /// <summary>
+        /// Tells whether a member's Gdt means that its value is stored in a column of the mapped
+        /// table: only Dao and Link members are, and NoDB members never are. The value type is not
+        /// looked at here, so CreatTable checks BaseType.IsBaseType itself.
+        /// </summary>
+        private static bool IsDbFiled(YMemberMapping map)
+        {
+            return (map.Att.Gdt == GetDataType.Dao || map.Att.Gdt == GetDataType.Link)
+                && map.Att.Gdt != GetDataType.NoDB;
+        }
+
+        /// <summary>
         /// Builds DDL for dao.Db.DbType and passes it to dao.En. The Oracle and MySQL branches only
-        /// pass members accepted by BaseType.IsBaseType to the field writers; other database types
-        /// throw.
+        /// pass members accepted by BaseType.IsBaseType to the field writers, which skip members
+        /// rejected by IsDbFiled. The SQLite branch applies both checks to non-key members and
+        /// always writes the key columns. Other database types throw.
         /// </summary>
         public static void CreatTable(Dao dao, YMemberMappingCollection mapp)
         {
@@ -1328,7 +1338,11 @@
                     }else if(map.Att.IsKey)
                     {
                         pk.Append("\"" + map.MappingName + (mapp.Keys.Length > 1 ? "\" TEXT," : "\" TEXT PRIMARY KEY,"));
-                    }else{
+                    }else if (BaseType.IsBaseType(map.ValueType) && IsDbFiled(map))
+                    {
+                        // Child members and members that are not stored get no column, as in the
+                        // Oracle and MySQL branches. Keys are handled above without this check,
+                        // because the primary key needs their columns.
                         pk.Append("\"").Append(map.MappingName);
                         pk.Append("\",");
                     }
